The server tests mostly check one side of each rule and leave the other side open. Nothing checks a proposal that names its first player, a resignation on white's turn, an unfinished game that stays open when a player or a watcher goes to the lobby, or undoing a study board all the way back. Polling is not checked after a change, a dropped or logged-out name is not checked, and the chat test does not check which lines the lobby loses. These cases should be pinned down so a regression in any of them shows up.

The test class drives the Server directly through a small set of entry points: AddPlayer, DelPlayer, GetStatus, Propose, AcceptPropose, CancelPropose, MoveMatchPlay, MovePlay, Giveup, Back and AddChat. Each test walks one path through one rule. That path is usually the first one a developer would think of. Black resigns. Proposals use nigiri. Back is called once. A dropped player is only checked to be gone. The mirror cases are untested, and a change in the server could break any of them unnoticed. I want to widen each test, or add a neighbouring one, so that both sides of each rule are held. I will only assert behaviour that the existing checks already imply.

Login first. LoginRefusesSymbolsNamesInUseAndDropsIdlePlayers shows that an idle alice is dropped when carol logs in. It then checks GetPlayer("alice") is null and the player list holds two names. It does not show that dropping frees the name. AddPlayer refuses a name without a space or a period only while it is in use, as the earlier "alice" twice shows. So logging alice in again must succeed, and the list must count three. bob and carol were added a moment earlier and are nowhere near idle, so the count is exactly three.

The logout test checks that a second DelPlayer("alice") fails. It never checks what a logged-out player sees when polling. PollGivesLobbyProposalsAndNothingWhenUnchanged already establishes that GetStatus for a name that is not logged in gives null. So right after the logout, GetStatus(-1, "alice") should be null. A DelPlayer for a name that was never logged in should also be false, which is the same rule as the repeated logout.

The poll test shows that passing back a Revision gives null while nothing has changed. It never shows the other half: a change must make the old Revision give a status again. Otherwise a client could poll forever and miss the proposal. I will keep st.Revision in a local before alice proposes. After the proposal, that value passed for alice must give a non-null status, since her ExistMC flips to true. I use var for the local because the test does not show the declared type of Revision. It only shows that -1 is accepted where it goes. Then CancelPropose should undo what the proposal showed. bob's ProposeList goes back to null, as it was before any proposal, and alice's ExistMC goes back to false. Calling GetStatus(-1, ...) in between does not disturb this. The check compares the passed revision with the current one, and -1 always asks for the full status.

Proposals have only been accepted with an empty FirstPlayer, where the key may come out either way, or with the proposer as first player. The comment already states the key is black's name then white's. LogoutDropsProposals... accepts a proposal with FirstPlayer set to the proposer. A new test will have alice propose to bob with FirstPlayer "bob". After acceptance, both players' CurrentKey must be "bob-alice", and "alice-bob" must not exist. The message on move one must read "bobの番(1手目)". That form follows from "aliceの番(1手目)" for a fresh game with alice as black. The same test checks that AcceptPropose with bob's name fails, because bob has nothing out. That matches the existing AcceptPropose("alice") failing before any proposal. It also checks that once accepted, ExistPropose("alice") is false, as the proposal has been used.

Resignation is only tested on black's turn, where Giveup gives "白 bobの 中押し勝ち". A new test has black play once at (4,4). The StartServesClientsOverTcp test shows that two moves give "aliceの番(3手目)", so after one move the message should be "bobの番(2手目)". Resigning now gives the win to black, and the finished record seen by carol through MovePlay("carol", 0) should read "黒 aliceの 中押し勝ち" with a black stone at [4,4]. Only one game has finished, so MovePlay("carol", 1) must fail, just as index 0 failed before any game ended.

RoomsWatchGamesAndViewRecords checks that the finished game disappears once both alice and bob leave, but only after both have gone. I will assert ExistMatchPlay(key) between alice leaving and bob leaving. That pins down that one player alone does not remove the room. For an unfinished game the logout test already implies the same thing. alice goes to the lobby with her game against bob open, and later bob's message shows 退席中, so the game was still there. A dedicated test makes that explicit. carol watches and leaves, and the game stays. Her status is back in the lobby with a null Key, and alice's status still carries the key. alice then goes to the lobby. The game stays, and her CurrentKey is null, as the logout test shows for a player in no room. She moves back with MoveMatchPlay(key, "alice"), and bob still sees "aliceの番(1手目)".

The study board test makes four moves and undoes one. It checks that the captured stone returns and that white is to move. It never shows Back reaching the start. Three more Backs should succeed and leave [0,0], [0,1] and [1,1] empty with black to move again. I write that as MatchStatus.Player1, the counterpart of the Player2 that the test already uses. A fifth Back must fail, just as Back failed on the empty board before any move. The test already reads p after Back and sees it change, so p can be used for these checks too.

The chat test pushes ChatMax lines "c0" through "c59" into the lobby and checks the newest one on top. It does not check the other end. With sixty lines kept and c59 first, the last line at index ChatMax - 1 must be "c0". "b" has been pushed out, whether or not it ever reached the lobby. "a" was sent only to the game room. So neither "a" nor "b" may appear in the lobby lines. Pinning this down catches an off-by-one in the trimming, and it also catches a room-only line leaking into the lobby.

Take the chat case with today's code. lines has 60 entries and lines[0] is "c59". Nothing stops lines[59] from being "b", which is what an off-by-one in the trimming would give. After the change, lines[59] must equal "c0", so such a slip fails.

Take the study board. Before the change, the sequence of four moves, one Back, and then the assertions would pass even if Back could only undo one step. After the change, three further Back calls must each return true and the fourth must return false. That limits the history to exactly the four moves made.

The TCP test stays as it is; it already covers the remoting path. Everything else uses only calls the file already makes: Go.NewServer, Go.Start, Go.Put, Go.Play, Go.Condition and the Server methods. No new import is needed. The xUnit asserts NotNull and DoesNotContain come from the namespace already in use. No existing check is dropped or loosened, and the comments next to the new checks say what each one holds.

Each extension sits in the test whose rule it completes. There are three new tests: one for the first player, one for the white resignation, and one for a watcher and a returning player. I keep these out of the old tests because they need their own starting state. Adding them to an old test would make it harder to read which rule failed.

@@ -73,6 +73,10 @@
         Assert.Null(s.GetPlayer("alice"));
         Assert.Equal(new[] { "carol" }, s.GetWatcher("bob"));
         Assert.Equal(2, s.GetPlayerList().Count);
+        // Dropping alice frees her name, so she can log in again and counts as a player once more.
+        Assert.True(s.AddPlayer("alice"));
+        Assert.NotNull(s.GetPlayer("alice"));
+        Assert.Equal(3, s.GetPlayerList().Count);
     }
 
     [Fact]
@@ -84,6 +88,9 @@
         // fails.
         Assert.True(s.DelPlayer("alice"));
         Assert.False(s.DelPlayer("alice"));
+        // A logged-out player gets no status, and a name that never logged in cannot log out.
+        Assert.Null(s.GetStatus(-1, "alice"));
+        Assert.False(s.DelPlayer("dave"));
         Assert.EndsWith("退席中", Go.Play(s, "bob").Message);
         // Logging back in returns alice to her single game, whose message shows her turn again.
         Assert.True(s.AddPlayer("alice"));
@@ -125,6 +132,8 @@
         // for a full status.
         Assert.Null(s.GetStatus(st.Revision, "alice"));
 
+        // The Revision from before the proposal is kept to see that the proposal counts as a change.
+        var rev = st.Revision;
         s.Propose(Go.Condition("alice", "bob", "", 13, 2, 0));
         // ExistMC is set for the player who proposed and not for the one asked.
         Assert.True(s.GetStatus(-1, "alice").ExistMC);
@@ -132,6 +141,12 @@
         Assert.False(st.ExistMC);
         // An empty FirstPlayer is shown as nigiri, and a komi of 0 as none.
         Assert.Equal("aliceさんからの対局の申込みです\r\n 盤面：13×13\r\n 先手：ニギリ\r\n コミ：なし\r\n 置石：2石\r\n", st.ProposeList[0].Message);
+        // The proposal is a change, so the Revision from before it no longer gives null.
+        Assert.NotNull(s.GetStatus(rev, "alice"));
+        // Cancelling clears the list for bob and ExistMC for alice again.
+        Assert.True(s.CancelPropose("alice"));
+        Assert.Null(s.GetStatus(-1, "bob").ProposeList);
+        Assert.False(s.GetStatus(-1, "alice").ExistMC);
     }
 
     [Fact]
@@ -161,6 +176,28 @@
     }
 
     [Fact]
+    public void ProposeWithFirstPlayerSeatsThatPlayerAsBlack()
+    {
+        Server s = Go.NewServer();
+        s.AddPlayer("alice");
+        s.AddPlayer("bob");
+        // alice asks bob but names him as the first player, so bob takes black.
+        Assert.True(s.Propose(Go.Condition("alice", "bob", "bob", 9, 0, 6.5)));
+        // bob has no proposal of his own out, so accepting under his name fails.
+        Assert.False(s.AcceptPropose("bob"));
+        Assert.True(s.AcceptPropose("alice"));
+        // The accepted proposal is used up.
+        Assert.False(s.ExistPropose("alice"));
+        // The key is black's name then white's, and both players are seated in that room.
+        Assert.Equal("bob-alice", s.GetPlayer("alice").CurrentKey);
+        Assert.Equal("bob-alice", s.GetPlayer("bob").CurrentKey);
+        Assert.True(s.ExistMatchPlay("bob-alice"));
+        Assert.False(s.ExistMatchPlay("alice-bob"));
+        // Black moves first, so the message names bob on move 1.
+        Assert.Equal("bobの番(1手目)", Go.Play(s, "alice").Message);
+    }
+
+    [Fact]
     public void RoomsWatchGamesAndViewRecords()
     {
         Server s = Go.NewServer();
@@ -183,9 +220,51 @@
         Assert.Equal("白 bobの 中押し勝ち", st.Play.Message);
         // Once both players leave for the lobby, the game is removed.
         Assert.True(s.MoveMatchPlay(null, "alice"));
+        // While bob is still in the room, the game is kept.
+        Assert.True(s.ExistMatchPlay(key));
         Assert.True(s.MoveMatchPlay(null, "bob"));
         Assert.False(s.ExistMatchPlay(key));
         Assert.Equal(new System.Drawing.PointF(0.82f, 0.5f), s.GetPlayer("carol").PointF(0, 4));
+    }
+
+    [Fact]
+    public void ResigningOnWhitesTurnGivesBlackTheWin()
+    {
+        Server s = Go.NewServer();
+        String key = Go.Start(s, 9, 0, 6.5);
+        s.AddPlayer("carol");
+        // After black's first move white bob is to move, so this resignation is his.
+        Go.Put(s, key, 4, 4);
+        Assert.Equal("bobの番(2手目)", Go.Play(s, "alice").Message);
+        Assert.True(s.Giveup(key));
+        Assert.True(s.MovePlay("carol", 0));
+        Status st = s.GetStatus(-1, "carol");
+        Assert.Equal("黒 aliceの 中押し勝ち", st.Play.Message);
+        // The finished record keeps the stone that was played.
+        Assert.Equal(IgoState.Black, st.Play.Ban[4, 4]);
+        // Only one game has finished, so there is no record at index 1.
+        Assert.False(s.MovePlay("carol", 1));
+    }
+
+    [Fact]
+    public void LeavingAnUnfinishedGameKeepsItOpenForTheReturn()
+    {
+        Server s = Go.NewServer();
+        String key = Go.Start(s, 9, 0, 6.5);
+        s.AddPlayer("carol");
+        // A watcher coming and going leaves the game as it is.
+        Assert.True(s.MoveMatchPlay(key, "carol"));
+        Assert.True(s.MoveMatchPlay(null, "carol"));
+        Assert.True(s.ExistMatchPlay(key));
+        Assert.Null(s.GetStatus(-1, "carol").MatchPlay.Key);
+        Assert.Equal(key, s.GetStatus(-1, "alice").MatchPlay.Key);
+        // A player going to the lobby leaves the unfinished game open, and she can return to it.
+        Assert.True(s.MoveMatchPlay(null, "alice"));
+        Assert.True(s.ExistMatchPlay(key));
+        Assert.Null(s.GetPlayer("alice").CurrentKey);
+        Assert.True(s.MoveMatchPlay(key, "alice"));
+        Assert.Equal(key, s.GetPlayer("alice").CurrentKey);
+        Assert.Equal("aliceの番(1手目)", Go.Play(s, "bob").Message);
     }
 
     [Fact]
@@ -209,6 +288,16 @@
         Assert.Equal(IgoState.Black, p.Ban[0, 0]);
         Assert.Equal(IgoState.Empty, p.Ban[1, 0]);
         Assert.Equal(MatchStatus.Player2, p.MatchStatus);
+        // Undoing the other three moves empties the board and gives black the move again, after
+        // which there is nothing left to take back.
+        Assert.True(s.Back("alice-alice"));
+        Assert.True(s.Back("alice-alice"));
+        Assert.True(s.Back("alice-alice"));
+        Assert.Equal(IgoState.Empty, p.Ban[0, 0]);
+        Assert.Equal(IgoState.Empty, p.Ban[0, 1]);
+        Assert.Equal(IgoState.Empty, p.Ban[1, 1]);
+        Assert.Equal(MatchStatus.Player1, p.MatchStatus);
+        Assert.False(s.Back("alice-alice"));
         // Temporary games are left out of the ID list, and leaving the board drops it.
         Assert.Empty(s.GetMatchPlayIDList());
         Assert.True(s.MoveMatchPlay(null, "alice"));
@@ -233,6 +322,11 @@
         // top means ChatMax is 60.
         Assert.Equal(MatchPlay.ChatMax, lines.Length);
         Assert.Equal("c59", lines[0]);
+        // The oldest line still kept is c0, so "b" has been pushed out of the lobby and "a", sent
+        // only to the game room, never reached it.
+        Assert.Equal("c0", lines[MatchPlay.ChatMax - 1]);
+        Assert.DoesNotContain("a", lines);
+        Assert.DoesNotContain("b", lines);
         // A new Server instance sees the same chat.
         Assert.Equal("b\r\na", new Server().GetStatus(-1, "alice").MatchPlay.Chat);
     }
